The character detail popup only ever shows a character's current evolution. A player who has evolved a character cannot look back at how it looked or what it was called at earlier stages, even though the name column already lists every stage. Players should be able to step backwards and forwards through the evolutions a character has already reached, but never into stages not yet unlocked. Sharing to Twitter or Facebook should post the stage that is on screen. Opening the popup again should start from the current evolution, and a popup layout without the new step buttons must keep working.

Right now `OnEnable` reads `selectNum` and `charaEvo` from `SystemManager.instance.bind` and builds the whole popup from them. It points `ImageSetterAfterLoading` at `"chara_popup/" + selectNum + "_" + charaEvo`, picks the title from `chara_name_evo[charaEvo - 1]` after splitting column 7 on '|', and fills the detail and parameter texts. `OnRecieve` reads the same two bind values again and builds the share image path from them. The popup is therefore tied to one evolution, the bound one, and nothing in the class can show any other stage. The name column already holds one entry per evolution, and the image naming already encodes the evolution, so the data to show earlier stages is already there.

The feature needs a notion of "the evolution on screen" separate from "the evolution reached". I keep it in a private `viewEvo` field rather than writing a new value back into `bind["charaEvo"]`. The bind value is probably read by other screens as the character's real state, and overwriting it just to browse would corrupt that. A field local to the view also resets naturally, because `OnEnable` sets it from the bind value on every show.

The rendering part of `OnEnable` moves into a method, `ShowEvo(selectNum, evo)`, so the first show and each step use the same code. It clamps `evo` into 1..`charaEvo`, stores it in `viewEvo`, loads `chara_popup/<selectNum>_<viewEvo>`, and takes the title from `chara_name_evo[viewEvo - 1]`. The level, detail and parameter texts stay as they are; they describe the character, not one stage, so they do not depend on the evolution. `OnEnable` keeps its lookups and its two bind reads and ends with `ShowEvo(selectNum, charaEvo)`, so on first show the popup looks exactly as it does today.

Stepping arrives the way the share buttons already do, as messages through `OnRecieve`. Two new names, "OnEvoPrev" and "OnEvoNext", call `ShowEvo` with `viewEvo - 1` and `viewEvo + 1`. I let the clamp in `ShowEvo` handle out-of-range steps instead of checking bounds in `OnRecieve`, so only one place knows the limits. The upper limit is `charaEvo` and not the number of '|' entries. That way locked stages stay hidden, and every browsable index is no greater than the one the popup already uses today. The order of the checks is deliberate: lower bound first, then upper. With a sane `charaEvo` of 1 or more the result is the same either way. With a broken value of 0, the index stays where today's code puts it, so I do not quietly change what happens with bad data.

The step buttons are looked up with `FindDeep` as "Btn_EvoPrev" and "Btn_EvoNext", next to the existing `Img_Chara` lookup. `FindDeep` probably returns null when a child is missing, so both references may be null, and every use is guarded. A prefab without the buttons then behaves exactly as now. Where they exist, `ShowEvo` hides the previous button on the first stage and the next button on the reached stage. Hiding the whole GameObject with `SetActive` avoids depending on the Button component or its styling. For a character that has not evolved, both buttons disappear.

Sharing has to follow the screen. Both `PostToTwitter` and `PostToFacebook` calls switch from `charaEvo` to `viewEvo` in the file name, so the posted picture matches what the player sees. Once that is done `OnRecieve` has no use for `charaEvo`, so that local goes away. The doc comment above `OnRecieve` named `charaEvo` and claimed the file is the one `OnEnable` loads. Both are now false, so I rewrite it to name `viewEvo` and `ShowEvo`. The `OnEnable` summary and the column 7 comment also mention the bound evolution and get corrected.

One point still has to be checked. The share path assumes the image for the shown stage was written under `persistentDataPath/chara_popup/`. That is probably what `ImageSetterAfterLoading.Load` does as it downloads. If so, a stage that has been viewed will have its file by the time the user taps share, just as the current stage does today.

A worked example: selectNum 3, charaEvo 2, names "A|B|C". Today the popup loads `chara_popup/3_2`, titles itself "B lv.N", and shares `…/chara_popup/3_2.png`. With the new code the first show is identical, with next hidden and previous shown. "OnEvoPrev" then gives viewEvo 1, loads `chara_popup/3_1`, titles "A lv.N", hides previous and shows next; sharing now attaches `…/chara_popup/3_1.png`. "OnEvoNext" pressed twice from there stops at 2 and never reveals "C". Closing and reopening the popup starts at 2 again.

Tests should check four things. The first show matches today's path and title for several `selectNum` and `charaEvo` pairs. Repeated steps never go below 1 or above `charaEvo`. Button visibility follows the bounds. The share path uses the shown stage. Another test should confirm that a view built without the step children renders and shares without errors.

Nothing a caller uses changes shape. The component is still added with `AddComponent<CharaPopupView>()`, `OnRecieve` keeps its signature and still handles "OnTwitter" and "OnFacebook", and the bind keys it reads are unchanged. `ShowEvo` is private, so the new public surface is just the two message names that a prefab's buttons send.

@@ -15,10 +15,18 @@
 	private Text uiText_Detail;
 	private Text uiText_Param;
 
+	//進化段階切り替えボタン (無い場合は null)
+	private GameObject Btn_EvoPrev;
+	private GameObject Btn_EvoNext;
+
+	//表示中の進化段階 (1始まり)
+	private int viewEvo;
+
 	/// <summary>
-	/// Both share paths attach the image saved as
-	/// chara_popup/&lt;selectNum&gt;_&lt;charaEvo&gt;.png under persistentDataPath, the same name
-	/// OnEnable loads.
+	/// Besides sharing, steps the popup back and forth through the evolutions the character
+	/// has reached. Both share paths attach the image saved as
+	/// chara_popup/&lt;selectNum&gt;_&lt;viewEvo&gt;.png under persistentDataPath, the same name
+	/// ShowEvo loads, so the evolution on screen is the one that gets posted.
 	/// </summary>
 	public void OnRecieve(string callFuncName, GameObject sender, string param) {
 
@@ -26,27 +34,42 @@
 
 		// selectNum is 1-based, since MainController stores the child index plus one.
 		int selectNum = (int)SystemManager.instance.bind["selectNum"];
-		int charaEvo = (int)SystemManager.instance.bind["charaEvo"];
+
+		//前の進化段階を表示する
+		if (callFuncName == "OnEvoPrev") {
+			ShowEvo(selectNum, viewEvo - 1);
+		}
+
+		//次の進化段階を表示する
+		if (callFuncName == "OnEvoNext") {
+			ShowEvo(selectNum, viewEvo + 1);
+		}
 
 		//ツイートする
 		if (callFuncName == "OnTwitter") {
-			SNSManager.instance.PostToTwitter(SylaRiaFramework.Server.GetBind("share_text_" + SylaRiaFramework.User.languageFile), SylaRiaFramework.Server.GetBind("share_url"), Application.persistentDataPath + "/chara_popup/" + selectNum + "_" + charaEvo + ".png");
+			SNSManager.instance.PostToTwitter(SylaRiaFramework.Server.GetBind("share_text_" + SylaRiaFramework.User.languageFile), SylaRiaFramework.Server.GetBind("share_url"), Application.persistentDataPath + "/chara_popup/" + selectNum + "_" + viewEvo + ".png");
 		}
 
 		//フェイスブックに投稿する
 		if (callFuncName == "OnFacebook") {
-			SNSManager.instance.PostToFacebook(SylaRiaFramework.Server.GetBind("share_text_" + SylaRiaFramework.User.languageFile), SylaRiaFramework.Server.GetBind("share_url"), Application.persistentDataPath + "/chara_popup/" + selectNum + "_" + charaEvo + ".png");
+			SNSManager.instance.PostToFacebook(SylaRiaFramework.Server.GetBind("share_text_" + SylaRiaFramework.User.languageFile), SylaRiaFramework.Server.GetBind("share_url"), Application.persistentDataPath + "/chara_popup/" + selectNum + "_" + viewEvo + ".png");
 		}
 	}
 
 	/// <summary>
-	/// Runs on every show, so the texts are rebuilt from the current bind values; UI lookups are
-	/// cached after the first time.
+	/// Runs on every show, so the texts are rebuilt from the current bind values and the view
+	/// starts again at the reached evolution; UI lookups are cached after the first time.
 	/// </summary>
 	void OnEnable() {
 		
 		if (Img_Chara == null) {
 			Img_Chara = gameObject.FindDeep("Img_Chara");
+		}
+		if (Btn_EvoPrev == null) {
+			Btn_EvoPrev = gameObject.FindDeep("Btn_EvoPrev");
+		}
+		if (Btn_EvoNext == null) {
+			Btn_EvoNext = gameObject.FindDeep("Btn_EvoNext");
 		}
 		
 		//UI取得
@@ -66,15 +89,33 @@
 		int selectNum = (int)SystemManager.instance.bind["selectNum"];
 		int charaEvo = (int)SystemManager.instance.bind["charaEvo"];
 
-		Img_Chara.GetComponent<ImageSetterAfterLoading>().path = "chara_popup/" + selectNum + "_" + charaEvo;
+		ShowEvo(selectNum, charaEvo);
+	}
+
+	/// <summary>
+	/// Shows evolution evo of character selectNum, clamped to 1..charaEvo so only evolutions
+	/// already reached can be browsed; the prev/next buttons are hidden at either end.
+	/// </summary>
+	void ShowEvo(int selectNum, int evo) {
+
+		int charaEvo = (int)SystemManager.instance.bind["charaEvo"];
+		if (evo < 1) {
+			evo = 1;
+		}
+		if (evo > charaEvo) {
+			evo = charaEvo;
+		}
+		viewEvo = evo;
+
+		Img_Chara.GetComponent<ImageSetterAfterLoading>().path = "chara_popup/" + selectNum + "_" + viewEvo;
 		Img_Chara.GetComponent<ImageSetterAfterLoading>().Load();
 
-		// Column 7 (NAME) holds one name per evolution separated by '|'; charaEvo is 1-based, so
+		// Column 7 (NAME) holds one name per evolution separated by '|'; viewEvo is 1-based, so
 		// evolution 2 takes the second entry.
 		string[] chara_name_evo = SylaRiaFramework.App.chara[selectNum - 1][7].Split('|');
 
 		long lv = SylaRiaFramework.App.charaNum[selectNum - 1];
-		uiText_Title.text = chara_name_evo[charaEvo - 1] + " lv." + lv;
+		uiText_Title.text = chara_name_evo[viewEvo - 1] + " lv." + lv;
 		
 		uiText_Detail.text = SylaRiaFramework.App.Rep(SylaRiaFramework.App.chara[selectNum - 1][8]);
 
@@ -86,6 +127,14 @@
 		} else {
 			uiText_Param.text = (SylaRiaFramework.App.FormatDoubleUnit(SylaRiaFramework.App.charaSpeed[selectNum - 1], false) + SylaRiaFramework.App.GetLang("dps"));
 		}
+
+		//進化段階切り替えボタンの表示
+		if (Btn_EvoPrev != null) {
+			Btn_EvoPrev.SetActive(viewEvo > 1);
+		}
+		if (Btn_EvoNext != null) {
+			Btn_EvoNext.SetActive(viewEvo < charaEvo);
+		}
 	}
 	
 }
